A monitored item cannot be followed by the code that holds it. Reading its monitoring entry gives null, and assigning another entry is silently forgotten. Subscription changes reach only derived classes, so outside code has to poll.

Please make the entry readable and replaceable, and let any code be notified when the entry or the subscription of an item really changes, with the previous value supplied. Derived classes should be told about entry changes too, before outside listeners. Assigning the value already held should notify nobody, and a null entry must still be refused.

The need starts with the `MonitoringEntry` property. Its getter declares through `EnsuresNotNullResult` that the result is never null, and the very next statement returns null. Its setter checks the argument with `RequiresNotNull` and then ends, so a perfectly valid entry is accepted and dropped. A field called `_monitoringEntry`, documented as the reference to this property's value and marked `NotNull`, sits in the class, and neither accessor touches it.

The `Subscription` property is in better shape. Its setter stores the new value and calls `OnSubscriptionChange` with the old one when the two differ. That hook only serves code that derives from the class, though. `UASubscription` sets the property to itself and later to null on the items it handles, so the value does move during an item's life, and an application holding a plain item learns of that only by reading the property again and again.

I treat these as one need, namely observing an item. An event saying that the entry has changed is worthless if the entry cannot be stored or read back, so the property has to work before it can be observed. The getter therefore returns `_monitoringEntry`. The setter keeps its null check first, captures the old entry, writes the new one and then compares, which is the same order the subscription setter follows. The existing pattern is sound and there is no reason for the two properties to differ.

Take an item whose field holds entry A. Under the present lines, a read yields null, or a contract failure if postconditions are checked at run time, which probably depends on the build. Assigning B returns quietly, and the next read yields null again. Under the new lines the first read gives A, assigning B stores it, `OnMonitoredItemDescriptorChange` receives A, and `MonitoringEntryChanged` is then raised with `OldValue` equal to A. A further read gives B. Assigning B a second time writes the same reference and notifies nobody.

For the subscription, take an item that goes from null to S and back to null. Today `OnSubscriptionChange` is called with null and then with S, and nothing outside the class hierarchy hears of it. With the new lines those two hook calls remain, and each is followed by `SubscriptionChanged`, first with an `OldValue` of null and then with S. The second case is why a bare `EventHandler` is not enough: once the item is detached, `Subscription` reads null, and a listener could no longer tell which subscription the item has left. The new value needs no slot of its own, because the sender is the item and can be asked.

The obvious alternative is to raise the events from inside the virtual hooks, as many .NET classes do. I decide against it for two reasons. An override that forgets to call its base would silence every listener. And `UAClientMonitoredItemBase` overrides `OnSubscriptionChange` and does call the base, so listeners would run at whatever point in the override that call stands, possibly with its work half done. Raising from the setter after the hook has returned gives one fixed order: value stored, derived class informed, listeners informed. It also leaves the signatures and the meaning of the hooks alone.

Both setters go through one small private method, `RaiseChange`, generic over the type of the value. It takes the event's delegate as an argument, so the null test and the invocation work on the same reference even if another thread unsubscribes in between. That protects only the raising itself. The setters take no lock, and two threads assigning at the same moment can still see each other's values in an unlucky order. I do not try to solve that here, since the subscription setter already works that way.

Exceptions deserve a thought. Handlers run synchronously on the assigning thread, so one that throws passes its exception to whoever assigned the property, and for `Subscription` that is the connecting or disconnecting code. By then the value is already stored. Swallowing the exception would hide faults in applications, so I let it through and say so in the documentation of both events. If a derived hook throws, the event is not raised at all, and the exception reaches the caller just as it does today for the subscription.

Re-entrancy is the other corner. If a hook or handler assigns the same property again, the inner change is announced before the outer announcement has finished. Each `OldValue` is still right for its own change, but a listener that wants the current state should read it from the sender and not assume that the notifications arrive in order of assignment. I see no need for a queue in so small a class.

Replacing the entry does not by itself reach a server. The setter stores and announces; it hands nothing to a subscription that the item is already connected to. Refusing the assignment while connected would be an option, but nobody asks for that restriction, and the property is publicly settable without any such condition. I put the limit in the property's remarks, which also need mending because they call the entry simply the one used at creation; after a replacement that is true only of the initial value. The remarks of `Subscription` gain a mention of its event.

For existing callers the additions are compatible. Getting and setting compile as before, and null is still refused by the same check with the same argument name. What differs is that a read returns the entry and that overrides of `OnMonitoredItemDescriptorChange`, if there are any, begin to be called on a real replacement. Such overrides have to be checked, as does whether any derived class already has an event with one of the two new names, since that would bring a hiding warning. The constructor of the event data class is internal, so only this assembly creates instances.

A test should pin down that a new item returns the entry it is given, that assigning another one makes it readable, and that the hook and then the event each see the old entry exactly once. It should also assign the same entry twice and expect no second notification, assign null and expect both the refusal and an unchanged entry, and connect and disconnect an item while checking `OldValue` both times. An override that does not call its base is worth a case as well, because the event must still arrive.

@@ -37,8 +37,11 @@
     /// Gets or sets the UA monitoring entry.
     /// </summary>
     /// <remarks>
-    /// <para>The monitoring entry is the parameter that was used when the monitored item
-    /// was created.</para>
+    /// <para>The monitoring entry is initially the parameter that was used when the monitored item
+    /// was created. Assigning a different entry replaces it, and raises the
+    /// <see cref="MonitoringEntryChanged" /> event.</para>
+    /// <para>Replacing the entry does not by itself pass the new entry to a subscription that the
+    /// monitored item is already connected to.</para>
     /// </remarks>
     /// <value>
     /// An instance of <see cref="UAMonitoringEntry" /> class.
@@ -52,12 +55,22 @@
             // The contract promises callers a non-null entry on every read, matching the invariant
             // on the backing field.
             ContractUtils.EnsuresNotNullResult<UAMonitoringEntry>();
-            return null;
+            return _monitoringEntry;
         }
         set
         {
             // Null is refused on write, so the entry can be replaced but never cleared.
             ContractUtils.RequiresNotNull(value, "value");
+            // The old entry is captured before the write so the hook and the event can see what
+            // was replaced.
+            var oldValue = _monitoringEntry;
+            _monitoringEntry = value;
+            // Assigning the entry that is already held is not a change, and notifies nobody.
+            if (_monitoringEntry != oldValue)
+            {
+                OnMonitoredItemDescriptorChange(oldValue);
+                RaiseChange(MonitoringEntryChanged, oldValue);
+            }
         }
     }
 
@@ -67,6 +80,8 @@
     /// <remarks>
     /// <para>The <b>Subscription</b> property is not settable externally only; the subscription is set internally
     /// when the monitored item is connected to a subscription.</para>
+    /// <para>Each change of the subscription raises the <see cref="SubscriptionChanged" />
+    /// event.</para>
     /// </remarks>
     /// <value>The UA subscription.</value>
     [CanBeNull]
@@ -79,10 +94,13 @@
             // replaced.
             var oldValue = _subscriptionValue;
             _subscriptionValue = value;
-            // The hook fires only on a real change; assigning the same subscription again is a
-            // no-op for overrides.
+            // The hook and the event fire only on a real change; assigning the same subscription
+            // again is a no-op for overrides and listeners alike.
             if (_subscriptionValue != oldValue)
+            {
                 OnSubscriptionChange(oldValue);
+                RaiseChange(SubscriptionChanged, oldValue);
+            }
         }
     }
 
@@ -106,6 +124,38 @@
     }
 
     /// <summary>
+    /// Occurs after the <see cref="MonitoringEntry" /> has been replaced by a different entry.
+    /// </summary>
+    /// <remarks>
+    /// <para>Handlers run synchronously on the thread that assigns the property, after derived classes
+    /// have been informed. An exception thrown by a handler propagates to the assigning code.</para>
+    /// </remarks>
+    public event EventHandler<UAMonitoredItemChangeEventArgs<UAMonitoringEntry>> MonitoringEntryChanged;
+
+    /// <summary>
+    /// Occurs after the <see cref="Subscription" /> has changed, including when it becomes null.
+    /// </summary>
+    /// <remarks>
+    /// <para>Handlers run synchronously on the thread that assigns the property, after derived classes
+    /// have been informed. An exception thrown by a handler propagates to the assigning code.</para>
+    /// </remarks>
+    public event EventHandler<UAMonitoredItemChangeEventArgs<UASubscription>> SubscriptionChanged;
+
+    /// <summary>
+    /// Raises one of the change events, if it has any handlers.
+    /// </summary>
+    private void RaiseChange<TValue>(
+        [CanBeNull] EventHandler<UAMonitoredItemChangeEventArgs<TValue>> handler,
+        [CanBeNull] TValue oldValue)
+        where TValue : class
+    {
+        // The delegate arrives as an argument, so a concurrent unsubscription cannot make it null
+        // between the test and the call.
+        if (handler != null)
+            handler(this, new UAMonitoredItemChangeEventArgs<TValue>(oldValue));
+    }
+
+    /// <summary>
     /// Represents an object invariant.
     /// </summary>
     [ContractInvariantMethod, UsedImplicitly]
@@ -129,4 +179,25 @@
     private UAMonitoringEntry _monitoringEntry;
 }
 
+/// <summary>
+/// Provides data for the change events of <see cref="UAMonitoredItem" />.
+/// </summary>
+/// <typeparam name="TValue">The type of the value that has changed.</typeparam>
+[System.Runtime.InteropServices.ComVisible(false)]
+public class UAMonitoredItemChangeEventArgs<TValue> : EventArgs
+    where TValue : class
+{
+    internal UAMonitoredItemChangeEventArgs([CanBeNull] TValue oldValue)
+    {
+        OldValue = oldValue;
+    }
+
+    /// <summary>
+    /// Gets the value that was replaced. The current value can be read from the event sender.
+    /// </summary>
+    /// <value>The previous value; null if there was none.</value>
+    [CanBeNull]
+    public TValue OldValue { get; private set; }
 }
+
+}
